The fields of a working day are bound to the Add and Edit procedures in two separate copies. A field added to one can easily be missed in the other. Reading one working day also breaks partway through: a NULL status stops the read, so the description is never filled. Saving a working day with no description fails, because the value is not sent to the procedure at all.

Wanted:
- The mapping of a working day to the procedures and back is defined once.
- A NULL status reads as false, and the rest of the row still loads.
- A missing description is stored as NULL.

Today WorkingDaysAdd and WorkingDaysEdit each build their command and bind the same four parameters by hand: @workingDaysId, @workingDayName, @status as Bit, and @description. The blocks are line-for-line copies, and only the procedure name differs. A comment in the Edit method already admits the problem. A field added to one method must also be added to the other and to the column reads in WorkingDaysView. That is three places that have to agree, and nothing ties them together.

WorkingDaysView reads the row by position inside its loop. WorkingDaysId comes from column 0 and WorkingDayName from column 1. Status comes from bool.Parse over column 2's text, and Description from column 3. Its own comment describes the weak spot. When the status column is NULL, dr[2].ToString() is an empty string and bool.Parse throws. At that point the id and name are already set, but Description never gets assigned. The exception is swallowed by the empty catch, so the caller receives an object that looks normal but has lost its description. Nothing shows that the read stopped early.

On the write side, the description goes straight into param.Value. When a caller leaves Description null, the SqlParameter carries a null value rather than DBNull.Value. ADO.NET treats such a parameter as not supplied. A procedure that declares @description without a default then rejects the call. Add and Edit rethrow, so the caller gets an exception for what is really just an empty optional field. I cannot confirm every procedure lacks a default, but that is probably how they are declared, since the other parameters are all required.

I want one private method that binds a WorkingDaysInfo onto a command, and one that fills a WorkingDaysInfo from the current reader row. Add and Edit keep creating their own SqlCommand with their own procedure name and CommandType, then hand the command to the binder. WorkingDaysView keeps its connection handling, its reader and its loop, and calls the row reader once per row. The rule in the Edit comment then comes down to two adjacent methods: the binder and the reader.

I considered binding the parameters generically from the procedure, for example by deriving them from the server. That would add a round trip and could change which parameters are sent and in what types. It would touch the protocol that the procedures rest on. Keeping the exact parameter names and the explicit SqlDbType values in one helper changes nothing on the wire for a caller that fills every field.

I also considered reading the columns by name instead of position. I do not know the column names the WorkingDaysView procedure returns, only their order as this file uses it. So the reader keeps the positions 0 to 3 and the same id, name, status, description order. The comment that documents that order moves with the reads into the helper.

For the status column, the reader checks dr.IsDBNull(2) first. A NULL gives false; anything else still goes through bool.Parse on its text, exactly as today. I deliberately do not switch to Convert.ToBoolean. It would start accepting values that bool.Parse rejects today, and this task is only about NULL. Reading NULL as false also matches what callers already saw, because when the parse threw, Status stayed at its default of false. The visible change is that Description now gets filled as well.

The other three columns need no special handling. DBNull's ToString already yields an empty string, so a NULL id, name or description reads as empty both before and after. The one remaining failure is a status that is neither NULL nor text bool.Parse accepts. It still throws before Description is set and is still swallowed by the catch in WorkingDaysView. I will update the comment at the top of that method to say exactly this, because its current example about NULL becomes false.

Take a row of 'MON', 'Monday', NULL, 'Weekday'. Today WorkingDaysView returns WorkingDaysId "MON", WorkingDayName "Monday", Status false, and Description at whatever WorkingDaysInfo starts it with, probably null. With the new reader the same row gives "MON", "Monday", false and "Weekday". A row of 'TUE', 'Tuesday', 'True', 'x' gives "TUE", "Tuesday", true and "x" under both versions, since the non-NULL path is unchanged.

On the binding side, the description is the only field I convert. When WorkingDaysInfo.Description is null, the binder sets DBNull.Value, so the procedure receives an explicit NULL instead of a missing parameter. A WorkingDaysAdd with id "WED", name "Wednesday", status true and a null description currently fails with the procedure's missing-parameter error. After the change it reaches the procedure with @description NULL. It then succeeds, provided the column accepts NULL, which probably holds for a free-text description. Any non-null description, including an empty string, is sent exactly as before.

I leave id and name alone. A null id or name is more likely a caller mistake than an omitted optional value, and letting the procedure refuse it keeps today's behaviour. The status is a non-null bool as WorkingDaysView assigns it, so it needs no conversion. The comment explaining that status goes out as Bit and comes back through bool.Parse moves into the binder and names the reader helper instead of WorkingDaysView.

The rest of the file keeps its shape. Add and Edit still open the connection only when closed, still rethrow with a bare throw, and still close in finally. WorkingDaysView still returns its object even after a failure. WorkingDaysViewAll, WorkingDaysViewByName, WorkingDaysDelete, WorkingDaysCount and WorkingDaysStatus do not use the four-column mapping and stay untouched. The attendance form calls WorkingDaysViewByName with a day name and gets the same table as before. The new helpers are private, so no public signature changes. The header comment at the top of the file needs a sentence updated: Add and Edit now share one binding with NULL for a missing description, and the single-row read goes through one reader that treats a NULL status as false.

A test should pin down several cases, against a database with the procedures in place:
- A row with a NULL status now comes back with its description filled and Status false.
- A row whose status is text "True" still comes back true.
- A status that bool.Parse cannot read still leaves Description at its default.
- Adding a working day with a null description writes a row whose description reads back as an empty string.
- Add and Edit with all four fields filled store and return the same values as they do now, so the shared binder has not altered any parameter name or type.

@@ -1,8 +1,10 @@
 /*
  * Runs the stored procedures for working day rows: add, edit, view one by id, list all, list by
  * name, delete, count, and a status table. Each method opens the inherited sqlcon only when it is
- * closed and closes it in finally. Add and Edit bind the id, name, a Bit status and a description
- * from a WorkingDaysInfo, and WorkingDaysView maps four columns back by position. Add, Edit and
+ * closed and closes it in finally. Add and Edit share one binding of the id, name, a Bit status and
+ * a description (sent as NULL when the description is null) from a WorkingDaysInfo, and
+ * WorkingDaysView maps four columns back by position through one row reader that reads a NULL
+ * status as false. Add, Edit and
  * Delete pass errors on. The read and count methods swallow errors and return default objects,
  * empty tables or zero.
  */
@@ -35,17 +37,7 @@
                 }
                 SqlCommand cmd = new SqlCommand("WorkingDaysAdd", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@workingDaysId", SqlDbType.VarChar);
-                param.Value = workingdaysinfo.WorkingDaysId;
-                param = cmd.Parameters.Add("@workingDayName", SqlDbType.VarChar);
-                param.Value = workingdaysinfo.WorkingDayName;
-                // Status is sent as Bit, so true is stored as 1 and false as 0. WorkingDaysView
-                // parses it back with bool.Parse.
-                param = cmd.Parameters.Add("@status", SqlDbType.Bit);
-                param.Value = workingdaysinfo.Status;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = workingdaysinfo.Description;
+                WorkingDaysBindParameters(cmd, workingdaysinfo);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception exp)
@@ -71,19 +63,10 @@
                 {
                     sqlcon.Open();
                 }
-                // Edit binds the same four parameters as Add. A field added to one must be added
-                // to the other and to the column reads in WorkingDaysView.
+                // Edit binds the same four parameters as Add through WorkingDaysBindParameters.
                 SqlCommand cmd = new SqlCommand("WorkingDaysEdit", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@workingDaysId", SqlDbType.VarChar);
-                param.Value = workingdaysinfo.WorkingDaysId;
-                param = cmd.Parameters.Add("@workingDayName", SqlDbType.VarChar);
-                param.Value = workingdaysinfo.WorkingDayName;
-                param = cmd.Parameters.Add("@status", SqlDbType.Bit);
-                param.Value = workingdaysinfo.Status;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = workingdaysinfo.Description;
+                WorkingDaysBindParameters(cmd, workingdaysinfo);
                 cmd.ExecuteNonQuery();
             }
             catch (Exception exp)
@@ -132,7 +115,8 @@
         public WorkingDaysInfo WorkingDaysView(string workingDaysId) // For Adding Wroking Days Id as Parameter
         {
             // Errors are swallowed, so the object is returned even when the read fails partway.
-            // For example, a NULL status makes bool.Parse throw after WorkingDaysId and
+            // A NULL status is read as false and the description is still read. A status that is
+            // not NULL and not accepted by bool.Parse still throws after WorkingDaysId and
             // WorkingDayName are set, leaving Status and Description at their defaults.
             WorkingDaysInfo workingdaysinfo = new WorkingDaysInfo();
             try
@@ -148,13 +132,9 @@
                 param.Value = workingDaysId;
                 SqlDataReader dr = cmd.ExecuteReader();
                 // If several rows match, each pass overwrites the fields and the last row wins.
-                // Columns are read by position 0 to 3: id, name, status, description.
                 while (dr.Read())
                 {
-                    workingdaysinfo.WorkingDaysId = dr[0].ToString();
-                    workingdaysinfo.WorkingDayName = dr[1].ToString();
-                    workingdaysinfo.Status = bool.Parse(dr[2].ToString());
-                    workingdaysinfo.Description = dr[3].ToString();
+                    WorkingDaysRead(dr, workingdaysinfo);
                 }
                 dr.Close();
             }
@@ -284,5 +264,57 @@
             }
             return dt;
         }
+        /// <summary>
+        /// Binding WorkingDays information to the parameters shared by Add and Edit
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="workingdaysinfo"></param>
+        private void WorkingDaysBindParameters(SqlCommand cmd, WorkingDaysInfo workingdaysinfo)
+        {
+            // Add and Edit both call this, so a new field only has to be bound here and read
+            // back in WorkingDaysRead.
+            SqlParameter param = new SqlParameter();
+            param = cmd.Parameters.Add("@workingDaysId", SqlDbType.VarChar);
+            param.Value = workingdaysinfo.WorkingDaysId;
+            param = cmd.Parameters.Add("@workingDayName", SqlDbType.VarChar);
+            param.Value = workingdaysinfo.WorkingDayName;
+            // Status is sent as Bit, so true is stored as 1 and false as 0. WorkingDaysRead
+            // parses it back with bool.Parse.
+            param = cmd.Parameters.Add("@status", SqlDbType.Bit);
+            param.Value = workingdaysinfo.Status;
+            // A null description is sent as NULL. Left as null, the parameter would be left out
+            // of the call, which a procedure without a default for it rejects.
+            param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
+            if (workingdaysinfo.Description == null)
+            {
+                param.Value = DBNull.Value;
+            }
+            else
+            {
+                param.Value = workingdaysinfo.Description;
+            }
+        }
+        /// <summary>
+        /// Filling WorkingDays information from the current row of a reader
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="workingdaysinfo"></param>
+        private void WorkingDaysRead(SqlDataReader dr, WorkingDaysInfo workingdaysinfo)
+        {
+            // Columns are read by position 0 to 3: id, name, status, description. A NULL id, name
+            // or description reads as an empty string.
+            workingdaysinfo.WorkingDaysId = dr[0].ToString();
+            workingdaysinfo.WorkingDayName = dr[1].ToString();
+            // A NULL status reads as false so the description is still read.
+            if (dr.IsDBNull(2))
+            {
+                workingdaysinfo.Status = false;
+            }
+            else
+            {
+                workingdaysinfo.Status = bool.Parse(dr[2].ToString());
+            }
+            workingdaysinfo.Description = dr[3].ToString();
+        }
     }
 }
